The daily and timed role variable getters each repeat the same lookup and missing-id fallback, and only the daily one explains that the fallback object is not stored. Keep that rule in one place so the two cannot drift apart, with results unchanged for callers.

GetDailyRoleVarInRolePropertiesTransfer and GetTimedRoleVarInRolePropertiesTransfer have the same body. Each tries its dictionary, returns the stored object on a hit, and otherwise returns a new one that never goes into the dictionary. Only the dictionary and the value type differ. That last step is easy to get wrong, because a caller who changes the fallback object changes nothing in the player's data. The daily getter has a comment saying so, while the timed getter does the same thing silently. If someone later made one of them store its fallback, the other would quietly behave differently.

I want one private static generic method, GetVarOrNew, that takes the dictionary and the id, with a new() constraint on the value type. The warning moves to its summary, where it covers both kinds of variable. I considered having the fallback stored in the dictionary, which would make changes to it stick, but then a mere read would add an entry, and that is a change of behaviour rather than a simplification. Copying the comment into the timed getter would fix the documentation but leave the logic in two places.

The public signatures have to stay as they are: MainMenu and RobInfoListController both assign the timed getter's result to a TimeRoleVar local for RV_TIMED_AuthenticAir. Type inference gets both type arguments from the dictionary, so each getter becomes a single return.

Take timedVars holding an object X under RV_TIMED_AuthenticAir: the getter returns X itself now, and still returns X through the helper. With timedVars empty, it returns a new TimeRoleVar now and the dictionary stays at 0 entries; the helper gives the same outcome. A test should pin down, for both getters, that a stored id returns the same reference, and that two reads of a missing id return two distinct non-null objects, which shows that the fallback is not kept.

@@ -195,15 +195,7 @@
 
     public RolePropertiesTransfer.DailyRoleVar GetDailyRoleVarInRolePropertiesTransfer(ERoleDailyVars type)
     {
-        RolePropertiesTransfer.DailyRoleVar val;
-        if (rolePropertiesTransfer.dailyVars.TryGetValue(type, out val))
-        {
-            return val;
-        }
-
-        // The missing case returns a new zeroed object that is not stored, so changing it does not
-        // change the player's data.
-        return new RolePropertiesTransfer.DailyRoleVar();
+        return GetVarOrNew(rolePropertiesTransfer.dailyVars, type);
     }
 
     public uint GetDailyRoleVarInRolePropertiesTransferVal(ERoleDailyVars type)
@@ -224,13 +216,22 @@
 
     public RolePropertiesTransfer.TimeRoleVar GetTimedRoleVarInRolePropertiesTransfer(ERoleTimedRecoverVars type)
     {
-        RolePropertiesTransfer.TimeRoleVar val;
-        if (rolePropertiesTransfer.timedVars.TryGetValue(type, out val))
+        return GetVarOrNew(rolePropertiesTransfer.timedVars, type);
+    }
+
+    /// <summary>
+    /// A missing id gives a new zeroed object that is not stored, so changing it does not change
+    /// the player's data.
+    /// </summary>
+    private static TVar GetVarOrNew<TId, TVar>(Dictionary<TId, TVar> vars, TId id) where TVar : new()
+    {
+        TVar val;
+        if (vars.TryGetValue(id, out val))
         {
             return val;
         }
 
-        return new RolePropertiesTransfer.TimeRoleVar();
+        return new TVar();
     }
 
     public uint GetTimedRoleVarInRolePropertiesTransferCur(ERoleTimedRecoverVars type)
